The smbios and dmidecode path lookups in BasicInfoDataProvider each spell out the same three-step fallback by hand. Each repeats the empty-output checks and carries a return code that nothing reads. The rule for when to stop therefore exists twice, and one copy can drift from the other. Please state that rule once, so that each lookup only says which commands it tries and in what order. This is a pure cleanup: the command order, stopping at the first non-empty output, and the result when every lookup prints nothing must all stay as they are.

GetSmbiosPath and GetDmiDecodePath have the same body with different command types. Each runs a first command, checks the output with string.IsNullOrEmpty, runs a second command if that output is empty, checks again, runs a third command if needed, and returns whatever output holds at the end. The comment on GetDmiDecodePath even says that it mirrors GetSmbiosPath, which admits that the two methods have to be kept in step by hand.

The cost is in maintenance rather than in a wrong result. The only facts specific to each method are three command type names and their order, yet a reader has to get through two if blocks and three full ExecuteCommand calls to find them. If someone later changes what counts as an empty output in one method, nothing forces the same change in the other, and the two tools would then be located under slightly different rules.

The return code adds noise on top of that. Both methods deconstruct into output and returnCode, reassign returnCode in every fallback step, and never read it. The comment on GetSmbiosPath has to explain that the codes are assigned but never read. I want to drop the variable without starting to interpret the code, because a check on it would change which path is chosen, and that is a separate decision.

My plan is to move the stopping rule into one private helper, GetFirstNonEmptyOutput, which takes lookups as Func<Task<string>> delegates. It awaits them one after another, stops at the first output that is neither null nor empty, and returns the last output it received. The two path methods keep their names, parameters and return type, and each becomes a single call that lists its three commands in order. That is the only information that really differs between them.

The delegates are needed because the lookups must stay lazy. Today the second command is resolved through GetCommand and executed only after the first output turns out to be empty. If I passed three tasks that had already been started, all three commands would run on the scanned machine every time, even when the first one finds the tool. With lambdas, both the GetCommand call and the ExecuteCommand call sit inside the delegate, so a lookup that is not reached does nothing at all.

I considered a generic helper with three type parameters, one per command. It would make the call sites shorter, but it would have to repeat whatever constraint GetCommand places on its type argument, and it would also need a shared type for the returned commands. I would have to check both in the command classes, and the helper would be tied to exactly three steps. Delegates returning a string need none of that, and the arguments to ExecuteCommand stay the same as now.

A chain of null-coalescing operators would look shorter still, but it is wrong here. The present checks treat an empty string the same as null, and a command that prints nothing probably yields an empty string. With such a chain, an empty first output would end the search, and the second and third commands would never be tried. The helper therefore keeps string.IsNullOrEmpty as its test.

Take a machine where the first dmidecode lookup gives "" and the second gives "/usr/sbin/dmidecode". Under the present lines, the first if block runs the second command, output becomes "/usr/sbin/dmidecode", the second if block is skipped, and that path is returned. Under the new lines, the loop sees "" and continues, receives "/usr/sbin/dmidecode", breaks, and returns the same path. DmidecodePathWithSbinDmidecodeCommand is not resolved or executed in either case.

Now take a machine where the smbios lookups give null, null and "". The present code overwrites output twice and returns "", the third result. The helper also overwrites output on each pass and returns "" after the loop ends. I keep this on purpose instead of returning null for every miss, because a caller may tell the two apart, and this cleanup should not settle that question. Whitespace needs the same care: an output of " " is not empty for string.IsNullOrEmpty, so it ends the search now and will still end it afterwards.

Failures and cancellation should follow the same route as before. The same cancellationToken goes into every ExecuteCommand call. If a lookup throws, the exception passes through the lambda and the helper to whoever awaits the path method, and no later lookup starts. The stack trace gains a frame or two, which is the only difference I expect there. scan.BasicInfo.CommandInformation is also still read at the moment each command is about to run, because the expression sits inside the lambda.

Some comments have to move with the code. The remark about return codes on GetSmbiosPath becomes false once the variable is gone, and so does the mention of return code handling on GetDmiDecodePath. I will reword both so that they describe an ordered list of lookups, and put the explanation of stopping and of the all-empty case on the helper, where the behaviour now lives. The header comment already describes path discovery, so a sentence there about the shared rule fits. Func comes from System, which the file probably imports already, since its header region starts the usual block of using lines; a build confirms that at once.

A test should pin down the order and the laziness for both tools. With a substitute command factory, I would check that a non-empty first output means the other two commands are never requested, that an empty first output leads to the second command only, and that three empty outputs request all three in order. A case with a whitespace output would guard the exact emptiness check. Running the same cases for smbios and dmidecode still makes sense, because the lists of command types are now the one part where a copying mistake could hide.

@@ -4,7 +4,8 @@
  * GetBasicInfo, which puts a new BasicInfo on the scan before running anything, because every
  * later command reads scan.BasicInfo.CommandInformation. The command-information list is filled
  * first from the sudo test commands, and later checks pass that list along. Path discovery tries
- * dmidecode first and falls back to smbios only when no dmidecode path is found.
+ * dmidecode first and falls back to smbios only when no dmidecode path is found. The lookups for
+ * both tools follow one shared rule, which is that the first non-empty output wins.
  */
 using System;
 using System.Collections.Generic;
@@ -108,51 +109,34 @@
         }
 
         /// <summary>
-        /// Tries three lookups in a fixed order and stops at the first non-empty output. For
-        /// example, if the first lookup prints nothing and the second prints a path, the third is
-        /// skipped. The return codes are assigned but never read, and when all three produce
-        /// nothing the empty or null output is returned.
+        /// Lists the three smbios lookups in the order in which they are tried.
+        /// GetFirstNonEmptyOutput decides when to stop and what is returned when all three
+        /// produce nothing.
         /// </summary>
         private async Task<string> GetSmbiosPath(UnixScan scan, CancellationToken cancellationToken)
         {
-            var (output, returnCode) = await _unixCommandFactory.GetCommand<SmbiosPathWithCommandVSmbiosCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation,
-                cancellationToken);
-
-            if (string.IsNullOrEmpty(output))
-            {
-                (output, returnCode) = await _unixCommandFactory.GetCommand<SmbiosPathWithUsrSbinSmbiosCommand>().ExecuteCommand(scan.DataSource,
-                    scan.BasicInfo.CommandInformation, cancellationToken);
-            }
-            if (string.IsNullOrEmpty(output))
-            {
-                (output, returnCode) = await _unixCommandFactory.GetCommand<SmbiosPathWithSbinSmbiosCommand>().ExecuteCommand(scan.DataSource,
-                    scan.BasicInfo.CommandInformation, cancellationToken);
-            }
-
-            return output;
+            return await GetFirstNonEmptyOutput(
+                async () => (await _unixCommandFactory.GetCommand<SmbiosPathWithCommandVSmbiosCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1,
+                async () => (await _unixCommandFactory.GetCommand<SmbiosPathWithUsrSbinSmbiosCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1,
+                async () => (await _unixCommandFactory.GetCommand<SmbiosPathWithSbinSmbiosCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1);
         }
         
         /// <summary>
-        /// Mirrors GetSmbiosPath for dmidecode, using the same three-step order and the same
-        /// handling of return codes and empty output.
+        /// Lists the three dmidecode lookups in the order in which they are tried, under the same
+        /// rule as GetSmbiosPath.
         /// </summary>
         private async Task<string> GetDmiDecodePath(UnixScan scan, CancellationToken cancellationToken)
         {
-            var (output, returnCode) = await _unixCommandFactory.GetCommand<DmidecodePathWithCommandVDmidecodeCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation,
-                cancellationToken);
-
-            if (string.IsNullOrEmpty(output))
-            {
-                (output, returnCode) = await _unixCommandFactory.GetCommand<DmidecodePathWithUsrSbinDmidecodeCommand>().ExecuteCommand(scan.DataSource,
-                    scan.BasicInfo.CommandInformation, cancellationToken);
-            }
-            if (string.IsNullOrEmpty(output))
-            {
-                (output, returnCode) = await _unixCommandFactory.GetCommand<DmidecodePathWithSbinDmidecodeCommand>().ExecuteCommand(scan.DataSource,
-                    scan.BasicInfo.CommandInformation, cancellationToken);
-            }
-
-            return output;
+            return await GetFirstNonEmptyOutput(
+                async () => (await _unixCommandFactory.GetCommand<DmidecodePathWithCommandVDmidecodeCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1,
+                async () => (await _unixCommandFactory.GetCommand<DmidecodePathWithUsrSbinDmidecodeCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1,
+                async () => (await _unixCommandFactory.GetCommand<DmidecodePathWithSbinDmidecodeCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1);
         }
 
         /// <summary>
@@ -201,5 +185,28 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Runs the lookups one after another and stops at the first output that is neither null
+        /// nor empty. For example, if the first lookup prints nothing and the second prints a
+        /// path, the third is never started. When no lookup prints anything, the null or empty
+        /// output of the last one is returned.
+        /// </summary>
+        private static async Task<string> GetFirstNonEmptyOutput(params Func<Task<string>>[] lookups)
+        {
+            string output = null;
+
+            foreach (var lookup in lookups)
+            {
+                output = await lookup();
+
+                if (!string.IsNullOrEmpty(output))
+                {
+                    break;
+                }
+            }
+
+            return output;
+        }
     }
 }
